The terminal tests barely cover what an offline till does with more than one of anything. The customer download is only tried with a page big enough for everything. What the till holds is summed up as a row count and one city, so a lost or damaged customer can go unnoticed. The kept sales test ends once its sale is sent.

We want downloads spanning several pages, new and changed customers together, a repeated download, a till already up to date, and several kept sales sent one by one, with the till's full customer list compared each time. No existing check should get weaker.

The customer sync test ends with one query against the terminal database: a count of tblCustomers and the largest city among rows named Beta. It expects 2 and Pretoria. That was meant to show that the changed row replaced its old copy, but the two values describe the table only loosely, and some wrong tables satisfy both.

Take a terminal that ends up with Beta twice, once with Cape Town and once with Pretoria, and has lost Alpha. The count is 2, and MAX over the two cities gives Pretoria because it sorts after Cape Town. The present check passes on exactly the fault it is there to catch. Comparing the full list gives "Beta, Cape Town" and "Beta, Pretoria" against an expected "Alpha, Durban" and "Beta, Pretoria", and that fails.

A second example is a sync that leaves two rows but overwrites Alpha's city with an empty string. The present query never looks at Alpha's city, so it still sees 2 and Pretoria. The list holds "Alpha, " where "Alpha, Durban" is expected. So I want a small reader that returns every customer as name and city, ordered by name, and I want the tests to compare whole lists.

I could make the SQL cleverer instead, with one more CASE column for each customer. That grows with every seeded row and still only answers the questions somebody thought to ask. A list answers all of them in one assertion and shows the offending row when it fails. The reader takes a connection string, as Run does, because these tests work against more than one database. It opens its own connection for each call, which is cheap enough here.

With that reader available, the existing test can also say something about the state before and after its first download. Today it checks that the page from head office has 2 rows, hands it to the terminal and goes straight on to recording the sync date. If that first copy went wrong, the failure would only show at the end, mixed up with the second sync. I assert an empty list before anything is downloaded, and Alpha in Durban with Beta in Cape Town straight after the first copy.

The same test also stops before the cycle closes. A till records a sync date, fetches what changed, and then has to record a later date, or it fetches the same rows for ever. I record 1 April 2026 after the second copy, read it back, and expect the fetch from that date to be empty. This relies on the second recording superseding the one for 1 February, which is what a method called UpdatePOSSyncStatus probably does for a given table name.

Paging is the larger gap. The first fetch passes 0 and 500 for two customers, so nothing shows that a second page follows on from the first. I seed three customers and fetch them one row at a time with 0, 1 and 2, copying each page before asking for the next. A fourth request must come back empty, since that is the natural signal for a caller to stop.

The page size of one is deliberate. The third argument is either a page number or a number of rows to skip, and I would rather not settle which in a test about completeness. With one row per page the two readings agree: position 1 is the second row either way. A size of two would separate them, but it would tie the test to an interpretation that still has to be checked against the method. The requests run in a bounded loop, so a fetch that ignored its position would fail on the fourth request instead of looping for ever.

I give the three customers different dteUpdated values. If the rows are paged in date order, equal dates could leave the order between requests undefined, and a customer might then be repeated or skipped through no fault of the copy. Distinct dates take that doubt away, and the assertions say nothing about which customer arrives on which page. The final list, ordered by name, shows that each arrived exactly once.

Changes have to page as well, and they come in two kinds. After a first sync, head office may have moved an existing customer and opened a new one. I use Beta moving to Pretoria and a new Gamma in George, dated 1 March and 2 March, with the last sync recorded as 1 February. They are fetched as two one-row pages from the recorded date, and the third must be empty. The terminal should then hold three customers, with Alpha untouched. These two could share a date, as rows written in the same batch would; the table is small and nothing writes between the requests, so the order should hold steady, but I prefer to give Gamma the following day and keep the same guarantee as the plain paging case.

The repeated download covers a till that copies a page and then fails before recording its sync date. It asks for the same rows next time, so copying an unchanged page again must leave one copy of each customer. I fetch the page afresh on each round instead of reusing the table object, because that is how a retry would really go, and it keeps the test independent of whatever the copy does to the table it is given.

Kept sales have the same one-of-everything weakness. The present test marks its sale with status 1, sees nothing pending and an empty list, and ends. An update that ignored the id and marked every sale as sent would pass, and for a till that means sales that never reach head office. With POS7 and POS8 both kept and only POS8 marked, such an update leaves nothing pending where the new test expects POS7 still to be waiting. I send the later sale first so that an update which simply takes the oldest row fails too.

I also extend the existing sales test with a sale made after the send. It must be pending again, and it must be the only one listed, which shows that a sent sale does not return when the next is saved. Finding a sale by its document number and marking it happens twice in the new test, so it gets a small helper. It uses Single, so a missing or duplicated sale fails there and not later.

Each customer test seeds its own head office customers and creates its own terminal database through CompanyDatabase.Create. The new cases assume that the database opened in the constructor is fresh for every test, as the present exact count of two already suggests. No check is lost: the count and Beta's city are both implied by the exact list that takes their place. The only new import is System.Collections.Generic, for the list the reader returns.

@@ -1,6 +1,7 @@
 // 012's TerminalSetupDB on its local path: a head office company database and a terminal's own
 // database on the SQL Server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the one kept sale holding this document number as sent on.
+        /// </summary>
+        static async Task MarkSent(POSDashboardDB dashboard, string documentNumber)
+        {
+            var kept = dashboard.GetOfflineInvoiceData().Single(i => i.InvoiceData.Contains(documentNumber));
+            await dashboard.UpdateOfflineInvoiceDTSyncStatus(1, (int)kept.Id);
+        }
+
+        /// <summary>
+        /// Every customer in a database as "name, city" in name order, so that one comparison covers
+        /// the rows a sync should leave alone as well as those it should bring.
+        /// </summary>
+        static List<string> Customers(string cnnString)
+        {
+            var customers = new List<string>();
+            using (var cn = new SqlConnection(cnnString))
+            using (var cmd = new SqlCommand("SELECT strCustName, strCity FROM tblCustomers ORDER BY strCustName", cn))
+            {
+                cn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        customers.Add(reader.GetString(0) + ", " + reader.GetString(1));
+                }
+                return customers;
+            }
+        }
+
         [Fact]
         public async Task TerminalKeepsTheHeadOfficeConnectionThatThePOSReadsBack()
         {
@@ -89,11 +119,14 @@
             Run(_headOffice, "INSERT INTO tblCustomers (strCustName, strCity, dteUpdated) VALUES ('Alpha', 'Durban', '2026-01-01'), ('Beta', 'Cape Town', '2026-01-01')");
             var headOffice = new TerminalSetupDB(_headOffice);
             var local = new TerminalSetupDB(terminal);
+            // The terminal starts with no customers, so every row it holds later was downloaded.
+            Assert.Empty(Customers(terminal));
 
             // With no since date, both seeded customers are returned.
             var page = headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 0, 500);
             Assert.Equal(2, page.Rows.Count);
             local.SyncDefaultDataMainServerToLocalServer(page);
+            Assert.Equal(new[] { "Alpha, Durban", "Beta, Cape Town" }, Customers(terminal));
             // The sync date recorded as successful is later than both rows' dteUpdated but earlier
             // than Beta's coming change.
             await local.UpdatePOSSyncStatus("success", "", new DateTime(2026, 2, 1), "tblCustomers");
@@ -107,18 +140,77 @@
             Assert.Equal("Beta", Assert.Single(page.Rows.Cast<System.Data.DataRow>())["strCustName"]);
             local.SyncDefaultDataMainServerToLocalServer(page);
 
-            // After the second sync there are still 2 rows and Beta's city is Pretoria, so the
-            // changed row replaced its copy rather than adding one.
-            using (var cn = new SqlConnection(terminal))
-            using (var cmd = new SqlCommand("SELECT COUNT(*), MAX(CASE WHEN strCustName = 'Beta' THEN strCity END) FROM tblCustomers", cn))
-            {
-                cn.Open();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    Assert.Equal(2, reader.GetInt32(0));
-                    Assert.Equal("Pretoria", reader.GetString(1));
-                }
+            // Beta's changed row replaced its copy rather than adding one, and Alpha, which was not
+            // in the second download, is as the first one left it.
+            Assert.Equal(new[] { "Alpha, Durban", "Beta, Pretoria" }, Customers(terminal));
+
+            // Recording the second sync moves the date on past Beta's change, so nothing is left
+            // to fetch.
+            await local.UpdatePOSSyncStatus("success", "", new DateTime(2026, 4, 1), "tblCustomers");
+            since = local.GetPOSSyncDate("tblCustomers");
+            Assert.Equal(new DateTime(2026, 4, 1), since);
+            Assert.Empty(headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 0, 500, since).Rows);
+        }
+
+        [Fact]
+        public void TerminalDownloadsCustomersThatDoNotFitOnOnePage()
+        {
+            string terminal = CompanyDatabase.Create(_server, "CreateDB");
+            // The dates differ so that the order of the rows is the same for every page.
+            Run(_headOffice, "INSERT INTO tblCustomers (strCustName, strCity, dteUpdated) VALUES ('Alpha', 'Durban', '2026-01-01'), ('Beta', 'Cape Town', '2026-01-02'), ('Gamma', 'George', '2026-01-03')");
+            var headOffice = new TerminalSetupDB(_headOffice);
+            var local = new TerminalSetupDB(terminal);
+
+            for (int number = 0; number < 3; number++)
+            {
+                var page = headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", number, 1);
+                Assert.Single(page.Rows.Cast<System.Data.DataRow>());
+                local.SyncDefaultDataMainServerToLocalServer(page);
+            }
+            // The page after the last customer is empty.
+            Assert.Empty(headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 3, 1).Rows);
+
+            Assert.Equal(new[] { "Alpha, Durban", "Beta, Cape Town", "Gamma, George" }, Customers(terminal));
+        }
+
+        [Fact]
+        public async Task TerminalDownloadsNewAndChangedCustomersAPageAtATime()
+        {
+            string terminal = CompanyDatabase.Create(_server, "CreateDB");
+            Run(_headOffice, "INSERT INTO tblCustomers (strCustName, strCity, dteUpdated) VALUES ('Alpha', 'Durban', '2026-01-01'), ('Beta', 'Cape Town', '2026-01-02')");
+            var headOffice = new TerminalSetupDB(_headOffice);
+            var local = new TerminalSetupDB(terminal);
+            local.SyncDefaultDataMainServerToLocalServer(headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 0, 500));
+            await local.UpdatePOSSyncStatus("success", "", new DateTime(2026, 2, 1), "tblCustomers");
+
+            // Since the last sync Beta has moved and Gamma is new.
+            Run(_headOffice, "UPDATE tblCustomers SET strCity = 'Pretoria', dteUpdated = '2026-03-01' WHERE strCustName = 'Beta'");
+            Run(_headOffice, "INSERT INTO tblCustomers (strCustName, strCity, dteUpdated) VALUES ('Gamma', 'George', '2026-03-02')");
+            DateTime since = local.GetPOSSyncDate("tblCustomers");
+            for (int number = 0; number < 2; number++)
+            {
+                var page = headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", number, 1, since);
+                Assert.Single(page.Rows.Cast<System.Data.DataRow>());
+                local.SyncDefaultDataMainServerToLocalServer(page);
+            }
+            Assert.Empty(headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 2, 1, since).Rows);
+
+            Assert.Equal(new[] { "Alpha, Durban", "Beta, Pretoria", "Gamma, George" }, Customers(terminal));
+        }
+
+        [Fact]
+        public void TerminalDownloadingTheSameCustomersAgainKeepsOneCopyOfEach()
+        {
+            string terminal = CompanyDatabase.Create(_server, "CreateDB");
+            Run(_headOffice, "INSERT INTO tblCustomers (strCustName, strCity, dteUpdated) VALUES ('Alpha', 'Durban', '2026-01-01'), ('Beta', 'Cape Town', '2026-01-02')");
+            var headOffice = new TerminalSetupDB(_headOffice);
+            var local = new TerminalSetupDB(terminal);
+
+            // A terminal that stops before recording its sync date fetches the same rows again.
+            for (int round = 0; round < 2; round++)
+            {
+                local.SyncDefaultDataMainServerToLocalServer(headOffice.GetSyncDefaultDataByTableName("tblCustomers", "dteUpdated", 0, 500));
+                Assert.Equal(new[] { "Alpha, Durban", "Beta, Cape Town" }, Customers(terminal));
             }
         }
 
@@ -140,6 +232,31 @@
             // Marks the kept row with status 1 using its id. Afterwards nothing is pending and the
             // unsent list is empty.
             await dashboard.UpdateOfflineInvoiceDTSyncStatus(1, (int)kept.Id);
+            Assert.False(await terminal.IsSyncInvoicePending());
+            Assert.Empty(dashboard.GetOfflineInvoiceData());
+
+            // A sale made after the send is pending in its turn, and the sent one does not come
+            // back with it.
+            await dashboard.SaveOfflineInvoiceData("{\"DocumentNumber\":\"POS8\"}");
+            Assert.True(await terminal.IsSyncInvoicePending());
+            Assert.Contains("POS8", dashboard.GetOfflineInvoiceData().Single().InvoiceData);
+        }
+
+        [Fact]
+        public async Task SendingOneKeptSaleLeavesTheOtherPending()
+        {
+            var dashboard = new POSDashboardDB();
+            var terminal = new TerminalSetupDB();
+            await dashboard.SaveOfflineInvoiceData("{\"DocumentNumber\":\"POS7\"}");
+            await dashboard.SaveOfflineInvoiceData("{\"DocumentNumber\":\"POS8\"}");
+            Assert.Equal(2, dashboard.GetOfflineInvoiceData().Count());
+
+            // The later sale goes first, so the id has to decide which one is marked.
+            await MarkSent(dashboard, "POS8");
+            Assert.True(await terminal.IsSyncInvoicePending());
+            Assert.Contains("POS7", dashboard.GetOfflineInvoiceData().Single().InvoiceData);
+
+            await MarkSent(dashboard, "POS7");
             Assert.False(await terminal.IsSyncInvoicePending());
             Assert.Empty(dashboard.GetOfflineInvoiceData());
         }
